The scanning laser is drawn as a cone, but only what lies exactly on the aim line counts as scanned. An object plainly inside the cone and slightly off its axis gets no hit event, so the effect promises something the level script never hears about.

Designers should be able to make a weapon scan across the full width of its cone, set per weapon in the inspector. Every object that enters or leaves the scanned area should get its own hit or lost event. aimingHitObject must keep meaning the object straight ahead, and weapons left as they are must behave as they do today.

The scanned object today comes from one Physics.Raycast along m_owner.owner.aimDirection against the beam layers. If it hits, the collider's transform goes into m_scanningHitObject; if not, the field becomes null. The notification block then compares that single transform with m_lastScanningHitObject and sends ScanningLaserLost and ScanningLaserHit when they differ.

The drawn effect is a different shape. The documentation of m_coneRatio gives the width as the ratio times the length, and the comment beside the visual says a hit 4 units away gives a scale of (2.2, 1, 4). So at 4 units the player sees a beam about 2.2 wide while the scan is a line with no width at all. That mismatch is the cause of the gap: the scan never uses m_coneRatio.

Take an origin at (0, 0, 0), an aim direction of (1, 0, 0), a beam length of 10 and the ratio of 0.55. A crate has its front face at x = 8 and spans y from 1.5 to 2.5. The cone reaches 2.2 units to either side there, so the crate's lower part is inside it. The present ray runs along y = 0 and passes beneath, m_scanningHitObject is null, and no event goes out.

With two extra rays on each side, the spreads are 0.1375 and 0.275 per unit of length. At x = 8 the upper rays are at y = 1.1 and y = 2.2. The first passes under the crate and the second strikes it, provided nothing else on the beam layers is in the way, so the crate enters the scanned list and gets ScanningLaserHit. aimingHitObject stays null, because nothing is straight ahead.

I choose a fan of rays over the volume queries Unity offers. A sphere cast sweeps a tube of constant radius, which is too wide near the barrel or too narrow at the far end. An overlap query ignores what stands in between, so it would report things behind cover. Rays keep the present rule that the first collider on the beam layers blocks whatever lies behind it along the same line.

The fan has to open in the plane the game is played in. The origin already has its z zeroed so that rays start at z = 0, and the aim direction probably stays in that plane too. The cross product of the aim direction with Vector3.forward is then perpendicular to the aim and also in the plane. For an aim of (1, 0, 0) it is (0, -1, 0), and since I cast both signs the orientation does not matter.

The outermost pair runs along the cone's edges, so its spread is half of m_coneRatio, and the inner pairs divide that evenly. This assumes the effect's mesh is one unit wide and starts at the barrel, which is probably so given how it is scaled, but it should be checked against the actual asset. A slanted ray also needs to be longer to end level with the centre one: for a spread of 0.275 and a length of 10 that is about 10.37. Without that stretch, the far corners of the cone would be cut off.

Every scan ray uses the full beam length rather than the visible length, which the navigation ray may shorten. The centre ray already works that way, and the existing comment says the scanned object can differ from what limits the visual. Capping only the side rays would give two rules in one scan, and a flat wall would sit right at the limit for slanted rays, where rounding could flip it in and out.

A fan can strike several objects at once, and picking one winner would need a priority rule. If the centre won, a wall straight ahead would hide a target at the edge; if the nearest won, events would jump between targets as the aim moves. Reporting each object separately avoids that choice. I therefore keep one list of what is scanned now and another of what the level has been told about, and events follow from the difference between them.

The order of events stays: all lost events go out before any hit event. With no side rays, moving the aim from A to B gives a reported list holding A and a scanned list holding B, so A gets ScanningLaserLost and then B gets ScanningLaserHit, exactly as the current comparison does. With side rays and both objects still inside the fan, that same move sends nothing, since neither has entered or left.

Destroyed objects need care, because Unity makes them compare equal to null while the reference stays in a list. The present block skips the lost event when m_lastScanningHitObject is null in that sense. I keep that by dropping the entry from the reported list and notifying only if it is still alive. When the player stops aiming, the else branch has to empty the scanned list as well as clear m_scanningHitObject, or the objects would stay reported.

m_scanningHitObject and m_lastScanningHitObject are protected, so a subclass may read them, and I leave both in place holding the centre ray's result now and on the previous update. aimingHitObject is public and its callers probably expect the thing being pointed at, so it keeps returning the centre hit. The comments that speak of two rays and one object become false and need rewording.

The number of side rays defaults to zero, so a weapon nobody touches casts the same single beam-layer ray with the same direction and length. The cost for others is two more raycasts per update for each step, which is modest for one laser. The limit is spacing: with two steps the rays are 1.375 units apart at length 10, and a smaller object can slip between them, so the count must suit the size of the targets. Objects built from several child colliders will get an event per collider transform, since hits are keyed by the collider's transform as they are now.

A test should pin down the crate case above, with zero and with two side rays, and check that aimingHitObject is null in both. It should also place two targets in the fan and confirm one hit event each, then a lost event for each when aiming stops, and no second hit event when several rays land on the same target. A switch between two targets with zero side rays should still give lost and then hit.

@@ -1,10 +1,12 @@
 /*
  * Shows a cone-shaped scanning laser effect while the owner aims, and tells the level script when
  * the laser starts or stops hitting an object. OnAttached creates the effect, hidden. OnActivated
- * and OnDeactivated show and hide it. Each LateUpdateAttachment then casts two rays along the aim
- * direction. One ray sets how long the visual cone is, and the other picks the scanned object. The
- * object is compared with the previous frame's object, so events are sent only on a change.
+ * and OnDeactivated show and hide it. Each LateUpdateAttachment then casts a ray along the aim
+ * direction to set how long the visual cone is, and a fan of rays (only the centre one by default)
+ * to find the scanned objects. These are compared with the objects already reported to the level,
+ * so events are sent only on a change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,12 @@
 	public float m_coneRatio = 0.55f;
 	
 	/// <summary>
+	/// Extra scan rays on each side of the aim line, spread evenly up to the edge of the cone.
+	/// With 0 only objects exactly on the aim line are scanned.
+	/// </summary>
+	public int m_scanRaysPerSide = 0;
+	
+	/// <summary>
 	/// Scanning laser effect created when this attachment is attached.
 	/// </summary>
 	public Transform	m_defaultScanningLaser;
@@ -34,12 +42,22 @@
 	/// </summary>
 	protected Transform	m_scanningLaser;
 	/// <summary>
-	/// Object scanned on the previous update; notifications fire only when m_scanningHitObject
-	/// differs from it.
+	/// Object hit by the centre ray on the previous update.
 	/// </summary>
 	protected Transform m_lastScanningHitObject;
 	protected Transform m_scanningHitObject;
-	
+	/// <summary>
+	/// Objects hit by any scan ray, each listed once.
+	/// </summary>
+	protected List<Transform> m_scannedObjects = new List<Transform>();
+	/// <summary>
+	/// Objects the level was told about with a hit event and not yet with a lost event.
+	/// </summary>
+	protected List<Transform> m_reportedObjects = new List<Transform>();
+	
+	/// <summary>
+	/// Object straight ahead on the aim line; objects hit only by side rays never appear here.
+	/// </summary>
 	public Transform aimingHitObject
 	{
 		get{ return m_scanningHitObject; }
@@ -105,7 +123,7 @@
 	           	Vector3 hitPoint;
                 Vector3 center = m_attachmentToUpgrade != string.Empty ? 
                     m_owner.primaryFireEffectsLocation : effectsLocation;
-                // Z is zeroed so both rays start in the z = 0 plane.
+                // Z is zeroed so all rays start in the z = 0 plane.
                 Vector3 origin = new Vector3(center.x,center.y,0.0f);
                 RaycastHit hit = new RaycastHit();
                 // This ray, against navigation layers, only decides where the visual cone ends; on
@@ -120,16 +138,9 @@
                     hitPoint = center + m_owner.owner.aimDirection  * m_laserBeamLength;
                 }
 
-                // A separate ray against beam layers chooses the scanned object, which can differ
+                // Separate rays against beam layers choose the scanned objects, which can differ
                 // from what limits the visual.
-                if (Physics.Raycast(origin, m_owner.owner.aimDirection, out hit, m_laserBeamLength, kJALTAVELBeamRaycastLayers))
-                {
-                    m_scanningHitObject = hit.collider.transform;
-                }
-                else
-                {
-                    m_scanningHitObject = null;
-                }
+                ScanCone(origin, m_owner.owner.aimDirection);
 
                 // A hit 4 units away gives scale (2.2, 1, 4).
                 float mag = (hitPoint-center).magnitude;
@@ -138,32 +149,84 @@
 			}
 			else
 			{
-                // Clearing the target here makes the check below send a lost event for the
-                // previous target.
+                // Clearing the targets here makes the check below send a lost event for every
+                // object reported so far.
                 m_scanningHitObject = null;
+                m_scannedObjects.Clear();
 				m_scanningLaser.gameObject.SetActiveRecursively(false);
             }
         }
 
-        // On a direct switch between targets, the lost event for the old one is sent before the
-        // hit event for the new one.
-        if (m_scanningHitObject != m_lastScanningHitObject)
+        // All lost events are sent before any hit event, so on a direct switch between targets the
+        // old one is lost first.
+        for (int i = m_reportedObjects.Count - 1; i >= 0; --i)
         {
-            if (m_lastScanningHitObject != null)
+            Transform reported = m_reportedObjects[i];
+            if (!m_scannedObjects.Contains(reported))
             {
-                levelScript.NotifyEvent(m_lastScanningHitObject.gameObject, "ScanningLaserLost");
-            }
-
-            m_lastScanningHitObject = m_scanningHitObject;
-
-            if (m_scanningHitObject != null)
-            {
-                levelScript.NotifyEvent(m_scanningHitObject.gameObject, "ScanningLaserHit");
+                m_reportedObjects.RemoveAt(i);
+                // An object destroyed in the meantime compares equal to null and gets no event.
+                if (reported != null)
+                {
+                    levelScript.NotifyEvent(reported.gameObject, "ScanningLaserLost");
+                }
             }
         }
-	}
-
-	
+
+        m_lastScanningHitObject = m_scanningHitObject;
+
+        for (int i = 0; i < m_scannedObjects.Count; ++i)
+        {
+            Transform scanned = m_scannedObjects[i];
+            if (scanned != null && !m_reportedObjects.Contains(scanned))
+            {
+                m_reportedObjects.Add(scanned);
+                levelScript.NotifyEvent(scanned.gameObject, "ScanningLaserHit");
+            }
+        }
+	}
+
+	
+
+	/// <summary>
+	/// Collects the objects hit by the centre ray and by the side rays.
+	/// </summary>
+	protected void ScanCone(Vector3 origin, Vector3 aimDirection)
+	{
+		m_scannedObjects.Clear();
+		m_scanningHitObject = CastScanRay(origin, aimDirection, m_laserBeamLength);
+
+		// Perpendicular to the aim, within the z = 0 plane.
+		Vector3 side = Vector3.Cross(aimDirection, Vector3.forward);
+		for( int i = 1; i <= m_scanRaysPerSide; ++i )
+		{
+			// Sideways distance per unit of length; the last pair follows the edges of the cone.
+			float spread = 0.5f * m_coneRatio * i / m_scanRaysPerSide;
+			// Slanted rays are longer, so that they end level with the centre ray.
+			float reach = m_laserBeamLength * Mathf.Sqrt(1.0f + spread * spread);
+			CastScanRay(origin, (aimDirection + side * spread).normalized, reach);
+			CastScanRay(origin, (aimDirection - side * spread).normalized, reach);
+		}
+	}
+
+	/// <summary>
+	/// Casts one scan ray, lists the object it hits and returns it, or null on a miss.
+	/// </summary>
+	protected Transform CastScanRay(Vector3 origin, Vector3 direction, float reach)
+	{
+		RaycastHit hit;
+		if( !Physics.Raycast(origin, direction, out hit, reach, kJALTAVELBeamRaycastLayers) )
+		{
+			return null;
+		}
+
+		Transform hitObject = hit.collider.transform;
+		if( !m_scannedObjects.Contains(hitObject) )
+		{
+			m_scannedObjects.Add(hitObject);
+		}
+		return hitObject;
+	}
 
 	public override void LateUpdateAttachment()
 	{
